A cache reports the bytes its items take and the most they may take, but nothing says how full that makes it or when it is close to its limit. Anyone who wants to act before the limit is reached must do the arithmetic and choose a threshold on their own.

A cache should report its used share in percent and whether it is nearly full. The threshold should be 90 percent unless the optional `near-full-percent` property sets another, or it is changed at run time. Values outside 1 to 100 should be refused. A layer without its own threshold should follow the cache it keeps its items in. A cache without a positive limit is never nearly full.

The base class exposes Size and MaxSize as two abstract numbers, and the lines around them stop there. No member relates one to the other, so the question an operator or a monitoring caller really has, whether this cache is about to run out of room, has no answer at this level. Each caller would have to divide the two, decide what an unset limit means and pick its own cut-off, and two callers could easily disagree about the same cache. The constructor reads only the id from its properties, so there is also nowhere to configure such a cut-off.

I want three things on the base: the used share as a percentage, a yes or no for nearly full, and the threshold that separates them. Both inputs are already part of the contract every layer fulfils, so the two derived values can be ordinary non-abstract properties. Making them abstract would force every topology to repeat the same division for no gain, and would break any subclass that has not been updated.

The threshold needs some thought because caches are stacked. LocalCacheImpl answers Size and MaxSize from the cache inside it, so the wrapper and the store report the same bytes. If each object simply carried its own default of 90, a store configured with 75 and its wrapper would give different answers at 80 percent. I therefore keep the threshold as a nullable field: when it has a value, that value wins; when it has none, the getter asks InternalCache, and only a cache with nothing beneath it falls back to 90. This relies on wrappers overriding InternalCache, which they probably do but which is worth checking; one that does not simply uses 90.

Take a store with a MaxSize of 1000 bytes and a Size of 899. Today a caller gets those two numbers and nothing more. With the new properties the used share is 89.9 and the cache is not nearly full at the default threshold. At 900 bytes the share is exactly 90 and the answer becomes true, because the comparison includes the threshold itself. With near-full-percent set to 75, the same 899 bytes already count as nearly full.

The limit may be zero, and dividing by it would yield infinity or NaN in floating point. I treat any MaxSize that is not positive as no limit and report a share of 0. Since the threshold can never be below 1, a share of 0 can never reach it, so the nearly full check needs no branch of its own. I multiply by 100.0 rather than 100, which keeps the fraction in the reported share and avoids overflowing a long when Size is enormous.

Validation belongs in the property setter, and the constructor goes through that setter, so a configured value and one assigned later obey the same rule. A threshold of 0 would call every cache nearly full, even one without a limit, and one above 100 would ordinarily never fire, so both raise an ArgumentOutOfRangeException. Clamping silently would hide a typing mistake in the configuration. A value that is not a number fails in Convert.ToInt32, which I am content to let surface as well. The property is optional, so a configuration that lacks it constructs exactly as it does now.

Nothing existing changes meaning: Count, Size and MaxSize keep their signatures, and the id is read as before. Reading the share calls Size and MaxSize once each without holding a lock across them, so under concurrent writes it is a snapshot. That is good enough for a warning level, and I would not want eviction to depend on it.

Tests should use a small concrete subclass with settable sizes. They should pin the boundary at 899 and 900 of 1000, a MaxSize of 0, a configured 75, the rejection of 0 and 101 through both the constructor and the setter, and the inheritance rule: a wrapper with no threshold follows its inner cache, including after the inner value changes, while a wrapper with its own threshold keeps it.

@@ -18,6 +18,8 @@
         protected CacheRuntimeContext _context;
         private ICacheEventsListener _listener;
         private bool _hasDisposed;
+        private const int DefaultNearFullPercent = 90;
+        private int? _nearFullPercent;
 
         protected CacheBase(IDictionary properties, ICacheEventsListener listener, CacheRuntimeContext context)
         {
@@ -25,6 +27,8 @@
             _context = context;
             if (properties != null && properties.Contains("id"))
                 _name = Convert.ToString(properties["id"]);
+            if (properties != null && properties.Contains("near-full-percent"))
+                NearFullPercent = Convert.ToInt32(properties["near-full-percent"]);
         }
 
         public string Name
@@ -60,6 +64,28 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The percentage of <see cref="MaxSize"/> from which the cache counts as nearly full, 1 to 100.
+        /// While it is not set here, the cache this one keeps its items in decides it.
+        /// </summary>
+        public int NearFullPercent
+        {
+            get
+            {
+                if (_nearFullPercent.HasValue)
+                    return _nearFullPercent.Value;
+
+                CacheBase inner = InternalCache;
+                return inner != null ? inner.NearFullPercent : DefaultNearFullPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "The near-full percentage must be between 1 and 100.");
+                _nearFullPercent = value;
+            }
+        }
+
         public abstract long Count { get; }
 
         /// <summary>The bytes the items take.</summary>
@@ -67,6 +93,22 @@
 
         /// <summary>The most bytes the items may take.</summary>
         public abstract long MaxSize { get; set; }
+
+        /// <summary>The share of <see cref="MaxSize"/> the items take, in percent; 0 when there is no positive limit.</summary>
+        public double UsedPercent
+        {
+            get
+            {
+                long maxSize = MaxSize;
+                return maxSize > 0 ? Size * 100.0 / maxSize : 0;
+            }
+        }
+
+        /// <summary>Whether the items take at least <see cref="NearFullPercent"/> of the allowed bytes.</summary>
+        public bool IsNearFull
+        {
+            get { return UsedPercent >= NearFullPercent; }
+        }
 
         public abstract CacheStatistics Statistics { get; }
 
